When an open connection is reconfigured, every single property assignment goes to the driver on its own. Changing speed, byte size and parity together takes the line through several half-changed configurations, and changing the port name reopens the connection before the remaining settings are known. Callers need a way to group such changes, nested if necessary, so that an open device moves from the old configuration to the complete new one in a single step, including a changed port name. Ending a group that was never started should be an error. Assignments outside a group must behave as they do today.

Each line setting in this class works the same way today. The setter writes one field or flag of State and, if Handle is non-zero, calls SetCommState with the whole block. For a single change on an open port that is exactly right. For a group of changes it means one driver call per assignment, and every call but the last carries a mixture of old and new values.

The need is real in this program. One caller assigns ByteSize, Parity, Binary, a row of other flags, both flow control values, EvtChar and BaudRate one after the other. It also tests IsOpen, so it probably opens the connection itself when that is needed. On a closed connection the row of assignments costs nothing, because only State changes. On an open one each assignment is a separate reconfiguration of a live line.

Take an open connection at 9600 baud with 8 data bits and even parity, to be moved to 115200 baud with 7 data bits and no parity. Under the present lines, assigning BaudRate, ByteSize and Parity in that order makes three SetCommState calls. The first puts 115200 with 8 bits and even parity on the line, the second 115200 with 7 bits and even parity, and only the third is what the caller wants. A character that arrives in between is read with settings neither side agreed on.

Some pairs have no good order at all. Win32 documents five data bits with two stop bits as invalid, and likewise one and a half stop bits with more than five data bits. Going from five bits with one and a half stop bits to eight bits with two passes through an invalid pair whichever property is set first. The result of SetCommState is ignored, so a rejected intermediate block goes unnoticed, and the last call carries both values anyway. Still, there should be no need to ask the driver for a combination nobody wants.

The port name has the sharper form of the same problem. The Port setter calls Close and then Open immediately when a handle is open. If a caller moves an open connection from COM1 to COM2 and then sets a new rate, COM2 is first opened with the old State and only afterwards corrected by a separate send. Reversing the order helps COM2, but then COM1 is reconfigured just before it is released.

I want a pair of public calls, BeginUpdate and EndUpdate, around any number of ordinary property assignments. In between, the setters store values and remember what kind of work is owed. The outermost EndUpdate does that work once. With this, the three assignments above leave the line at its old settings until the end, and then one SetCommState call carries 115200, 7 bits and no parity together.

The alternative the code suggests is one method that takes a whole SerialState. State is protected, and handing the complete block to callers would make them responsible for fields they never wanted to touch. It would also leave the existing rows of assignments as they are, whereas a begin and end pair can simply be put around them. I also considered skipping a send when the value has not changed. That would make single assignments behave differently, and it does nothing for a group in which every value does change.

For this to be reliable, the decision to send has to sit in one place. At the moment the condition on Handle and the driver call are repeated in every setter, and a single one left as it is would break the grouping by pushing a half-finished block. So all of them go through a private ApplyState. Outside an update it does exactly what the setters do now: one call if a handle is open, none otherwise. The remark that the driver's result is not checked moves there with the call, since it holds for every setting and not only for BaudRate.

Port and the settings need separate marks because they end differently. If the name changed while a handle was open, the end of the update closes and reopens the connection, and no further send follows. The comment at BaudRate already says that a closed connection keeps its value until Open applies State, so Open is the point where the complete block reaches the new port. In the COM1 to COM2 example the result is one Close and one Open with the new rate in place. If only settings changed, there is one send, and if nothing changed, nothing happens.

Open and Close may also be called in the middle of an update. If the connection has been closed by the time the update ends, the end must not open it again, so it checks Handle first and just leaves the stored values for a later Open. If the connection was closed at first and is opened midway, settings assigned after that still have to reach the device. ApplyState therefore sets its mark whether or not a handle exists. The price can be one redundant send of an identical block, which I accept. A name change on a closed connection sets no mark at all, because a later Open uses the stored name.

Nesting matters because a helper that groups its own settings may be called from code that already groups more. A counter handles this: the inner end only lowers it, and the outer one acts. An EndUpdate without a BeginUpdate throws InvalidOperationException. If the counter were allowed to go negative, the next proper pair would quietly stop grouping, and that would be very hard to trace.

Both marks are cleared before the device is touched. If Open fails during the deferred reopen, the connection stays closed as it does today, and a later update does not inherit leftover work. An exception thrown between the two calls would leave the update active with every later assignment held back, so the documentation of BeginUpdate asks for the end to go into a finally block. The getters return the stored values during an update, which means they run ahead of the device for that time, and that has to be written down too.

One point remains to be checked in the concrete connections. SetBaudRate is abstract, and an implementation that calls the driver itself instead of assigning BaudRate would not be held back by an update. It would probably do no harm beyond an early send, because it presumably sends the same State. The class has no locking now, and this adds none, so an update belongs to a single thread.

A test needs a small subclass that records Open and Close and sets Handle itself. It should pin down that changing Port inside an update causes no call until the outermost end and then one Close followed by one Open, with the new settings already in State. It should also cover a nested pair, a connection closed midway that stays closed, the exception for an unmatched end, and a Port change outside any update that still reopens immediately. Counting SetCommState calls needs a real or virtual port, because that call is static.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// Holds the full line configuration as one block; each setter changes one field or flag
-		/// and resends the whole block, so the fields must stay consistent with each other.
+		/// and the whole block is resent, at once or, during an update, when the update ends, so the
+		/// fields must stay consistent with each other.
 		/// </summary>
 		protected SerialState State;
 		/// <summary>
@@ -25,6 +26,23 @@
 		protected nint Handle = IntPtr.Zero;
 
 		/// <summary>
+		/// Number of BeginUpdate calls that still wait for their EndUpdate. While it is above zero
+		/// the setters only change the stored values and note what has to be done.
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// A line setting changed during the update, so State has to be sent when it ends.
+		/// </summary>
+		private bool statePending;
+
+		/// <summary>
+		/// The port name changed on an open connection during the update, so the connection has to
+		/// be reopened when it ends.
+		/// </summary>
+		private bool reopenPending;
+
+		/// <summary>
 		/// Port to use
 		/// </summary>
 		protected string port = "COM1";
@@ -40,16 +58,15 @@
 		public string Port
 		{
 			// Changing the port name on an open connection closes it and reopens it on the new
-			// name; a closed connection only stores the name, which Open uses later.
+			// name; during an update this waits for the outermost EndUpdate. A closed connection
+			// only stores the name, which Open uses later.
 			get => port; set
 			{
 				port = value;
 				if (Handle != IntPtr.Zero)
 				{
-					// Close must come before Open so that the old handle is released before a new
-					// one is acquired; if Open fails afterwards, the connection stays closed.
-					Close();
-					Open();
+					if (updateDepth > 0) reopenPending = true;
+					else Reopen();
 				}
 			}
 		}
@@ -60,14 +77,13 @@
 		public BaudRate BaudRate
 		{
 			// Every line setting below follows one pattern: the cached State is always updated,
-			// and it is pushed to the device only while a handle is open. A closed connection
-			// keeps the value until Open applies State.
+			// and ApplyState pushes it to the device if a handle is open, or leaves that to
+			// EndUpdate during an update. A closed connection keeps the value until Open applies
+			// State.
 			get => State.BaudRate; set
 			{
 				State.BaudRate = value;
-				// The result of SetCommState is not checked, so a value the driver rejects still
-				// remains in State and is read back by the getter as if it were in effect.
-				if (Handle != IntPtr.Zero) Win32.SetCommState(Handle, ref State);
+				ApplyState();
 			}
 		}
 
@@ -81,90 +97,160 @@
 				// Stored and sent like the other settings; a closed port only keeps the character
 				// until the next Open.
 				State.EvtChar = value;
-				if (Handle != IntPtr.Zero) Win32.SetCommState(Handle, ref State);
+				ApplyState();
 			}
 		}
 
 		/// <summary>
 		/// How many stop bits to use
 		/// </summary>
-		public StopBits StopBits { get => State.StopBits; set { State.StopBits = value; if (Handle != IntPtr.Zero) Win32.SetCommState(Handle, ref State); } }
+		public StopBits StopBits { get => State.StopBits; set { State.StopBits = value; ApplyState(); } }
 
 		/// <summary>
 		/// Parity type to use for error checking
 		/// </summary>
-		public Parity Parity { get => State.Parity; set { State.Parity = value; if (Handle != IntPtr.Zero) Win32.SetCommState(Handle, ref State); } }
+		public Parity Parity { get => State.Parity; set { State.Parity = value; ApplyState(); } }
 		
 		/// <summary>
 		/// How many bytes to utilize per byte sent
 		/// ie. 8 bits / byte sent
 		/// </summary>
-		public byte ByteSize { get => State.ByteSize; set { State.ByteSize = value; if (Handle != IntPtr.Zero) Win32.SetCommState(Handle, ref State); } }
+		public byte ByteSize { get => State.ByteSize; set { State.ByteSize = value; ApplyState(); } }
 
 		/// <summary>
 		/// Hardware flow control for dtr pin
 		/// </summary>
-		public DtrFlowControl DtrControl { get => State.DtrControl; set { State.DtrControl = value; if (Handle != IntPtr.Zero) Win32.SetCommState(Handle, ref State); } }
+		public DtrFlowControl DtrControl { get => State.DtrControl; set { State.DtrControl = value; ApplyState(); } }
 
 		/// <summary>
 		/// Hardware flow control for rts pin
 		/// </summary>
-		public RtsFlowControl RtsControl { get => State.RtsControl; set { State.RtsControl = value; if (Handle != IntPtr.Zero) Win32.SetCommState(Handle, ref State); } }
+		public RtsFlowControl RtsControl { get => State.RtsControl; set { State.RtsControl = value; ApplyState(); } }
 
 		/// <summary>
 		/// Binary transmission mode. (required)
 		/// </summary>
-		public bool Binary { get => (State.Flags & SerialFlags.Binary) != 0; set { if (value) State.Flags |= SerialFlags.Binary; else State.Flags &= ~SerialFlags.Binary; if (Handle != IntPtr.Zero) Win32.SetCommState(Handle, ref State); } }
+		public bool Binary { get => (State.Flags & SerialFlags.Binary) != 0; set { if (value) State.Flags |= SerialFlags.Binary; else State.Flags &= ~SerialFlags.Binary; ApplyState(); } }
 
 		/// <summary>
 		/// Obey CTS line for hardware flow control
 		/// </summary>
-		public bool CtsFlow { get => (State.Flags & SerialFlags.CtsFlowControl) != 0; set { if (value) State.Flags |= SerialFlags.CtsFlowControl; else State.Flags &= ~SerialFlags.CtsFlowControl; if (Handle != IntPtr.Zero) Win32.SetCommState(Handle, ref State); } }
+		public bool CtsFlow { get => (State.Flags & SerialFlags.CtsFlowControl) != 0; set { if (value) State.Flags |= SerialFlags.CtsFlowControl; else State.Flags &= ~SerialFlags.CtsFlowControl; ApplyState(); } }
 
 		/// <summary>
 		/// Obey DSR line for hardware flow control
 		/// </summary>
-		public bool DsrFlow { get => (State.Flags & SerialFlags.DsrFlowControl) != 0; set { if (value) State.Flags |= SerialFlags.DsrFlowControl; else State.Flags &= ~SerialFlags.DsrFlowControl; if (Handle != IntPtr.Zero) Win32.SetCommState(Handle, ref State); } }
+		public bool DsrFlow { get => (State.Flags & SerialFlags.DsrFlowControl) != 0; set { if (value) State.Flags |= SerialFlags.DsrFlowControl; else State.Flags &= ~SerialFlags.DsrFlowControl; ApplyState(); } }
 
 		/// <summary>
 		/// Required for DTR control/hardware
 		/// </summary>
-		public bool DsrSensitivity { get => (State.Flags & SerialFlags.DsrSensitivity) != 0; set { if (value) State.Flags |= SerialFlags.DsrSensitivity; else State.Flags &= ~SerialFlags.DsrSensitivity; if (Handle != IntPtr.Zero) Win32.SetCommState(Handle, ref State); } }
+		public bool DsrSensitivity { get => (State.Flags & SerialFlags.DsrSensitivity) != 0; set { if (value) State.Flags |= SerialFlags.DsrSensitivity; else State.Flags &= ~SerialFlags.DsrSensitivity; ApplyState(); } }
 
 		/// <summary>
 		/// Check for parity errors
 		/// </summary>
-		public bool CheckParity { get => (State.Flags & SerialFlags.RequireParityCheck) != 0; set { if (value) State.Flags |= SerialFlags.RequireParityCheck; else State.Flags &= ~SerialFlags.RequireParityCheck; if (Handle != IntPtr.Zero) Win32.SetCommState(Handle, ref State); } }
+		public bool CheckParity { get => (State.Flags & SerialFlags.RequireParityCheck) != 0; set { if (value) State.Flags |= SerialFlags.RequireParityCheck; else State.Flags &= ~SerialFlags.RequireParityCheck; ApplyState(); } }
 
 		/// <summary>
 		/// Transmit XOn regardless of whether or not recieving end has XOff state
 		/// </summary>
-		public bool TransmitContinueOnXOff { get => (State.Flags & SerialFlags.TxContinueOnXoff) != 0; set { if (value) State.Flags |= SerialFlags.TxContinueOnXoff; else State.Flags &= ~SerialFlags.TxContinueOnXoff; if (Handle != IntPtr.Zero) Win32.SetCommState(Handle, ref State); } }
+		public bool TransmitContinueOnXOff { get => (State.Flags & SerialFlags.TxContinueOnXoff) != 0; set { if (value) State.Flags |= SerialFlags.TxContinueOnXoff; else State.Flags &= ~SerialFlags.TxContinueOnXoff; ApplyState(); } }
 
 		/// <summary>
 		/// OnOff flow control for transmittion
 		/// </summary>
-		public bool TransmitXOnXOff { get => (State.Flags & SerialFlags.OutxXOnXoffControl) != 0; set { if (value) State.Flags |= SerialFlags.OutxXOnXoffControl; else State.Flags &= ~SerialFlags.OutxXOnXoffControl; if (Handle != IntPtr.Zero) Win32.SetCommState(Handle, ref State); } }
+		public bool TransmitXOnXOff { get => (State.Flags & SerialFlags.OutxXOnXoffControl) != 0; set { if (value) State.Flags |= SerialFlags.OutxXOnXoffControl; else State.Flags &= ~SerialFlags.OutxXOnXoffControl; ApplyState(); } }
 
 		/// <summary>
 		/// OnOff flow control for recieving
 		/// </summary>
-		public bool ReceiveXOnXOff { get => (State.Flags & SerialFlags.InXXOnXoffControl) != 0; set { if (value) State.Flags |= SerialFlags.InXXOnXoffControl; else State.Flags &= ~SerialFlags.InXXOnXoffControl; if (Handle != IntPtr.Zero) Win32.SetCommState(Handle, ref State); } }
+		public bool ReceiveXOnXOff { get => (State.Flags & SerialFlags.InXXOnXoffControl) != 0; set { if (value) State.Flags |= SerialFlags.InXXOnXoffControl; else State.Flags &= ~SerialFlags.InXXOnXoffControl; ApplyState(); } }
 
 		/// <summary>
 		/// Replace corrupt bytes with 'ErrorChar'
 		/// </summary>
-		public bool ErrorCharEnable { get => (State.Flags & SerialFlags.ErrorChar) != 0; set { if (value) State.Flags |= SerialFlags.ErrorChar; else State.Flags &= ~SerialFlags.ErrorChar; if (Handle != IntPtr.Zero) Win32.SetCommState(Handle, ref State); } }
+		public bool ErrorCharEnable { get => (State.Flags & SerialFlags.ErrorChar) != 0; set { if (value) State.Flags |= SerialFlags.ErrorChar; else State.Flags &= ~SerialFlags.ErrorChar; ApplyState(); } }
 
 		/// <summary>
 		/// Toss NULLs
 		/// </summary>
-		public bool DiscardNull { get => (State.Flags & SerialFlags.NullStrip) != 0; set { if (value) State.Flags |= SerialFlags.NullStrip; else State.Flags &= ~SerialFlags.NullStrip; if (Handle != IntPtr.Zero) Win32.SetCommState(Handle, ref State); } }
+		public bool DiscardNull { get => (State.Flags & SerialFlags.NullStrip) != 0; set { if (value) State.Flags |= SerialFlags.NullStrip; else State.Flags &= ~SerialFlags.NullStrip; ApplyState(); } }
 
 		/// <summary>
 		/// Abort all i/o operation when a comm error occurs
 		/// </summary>
-		public bool AbortOnError { get => (State.Flags & SerialFlags.AbortOnError) != 0; set { if (value) State.Flags |= SerialFlags.AbortOnError; else State.Flags &= ~SerialFlags.AbortOnError; if (Handle != IntPtr.Zero) Win32.SetCommState(Handle, ref State); } }
+		public bool AbortOnError { get => (State.Flags & SerialFlags.AbortOnError) != 0; set { if (value) State.Flags |= SerialFlags.AbortOnError; else State.Flags &= ~SerialFlags.AbortOnError; ApplyState(); } }
+
+		/// <summary>
+		/// Start an update: until the matching EndUpdate, changes to the port name and the line
+		/// settings are only stored. The getters return the new values at once, while an open
+		/// device keeps working with the old ones. Updates can be nested; only the end of the
+		/// outermost one reaches the device. Call EndUpdate in a finally block, otherwise an
+		/// exception leaves all later changes waiting.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// End an update. The outermost call brings an open device in line with everything stored
+		/// since its BeginUpdate, in one step. A closed connection stays closed and keeps the
+		/// values for Open.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is in progress</exception>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateDepth--;
+			if (updateDepth > 0) return;
+
+			// Both marks are cleared before the device is touched, so a failing Open does not
+			// leave work behind for the next update.
+			bool reopen = reopenPending;
+			bool send = statePending;
+			reopenPending = false;
+			statePending = false;
+
+			// The connection may never have been open, or was closed during the update.
+			if (Handle == IntPtr.Zero) return;
+
+			// Open applies the whole State, so a reopened connection needs no separate send.
+			if (reopen) Reopen();
+			else if (send) ApplyState();
+		}
+
+		/// <summary>
+		/// Send State to the device if a handle is open, or note during an update that it has to
+		/// be sent at the end.
+		/// </summary>
+		private void ApplyState()
+		{
+			if (updateDepth > 0)
+			{
+				// Noted even without a handle, because Open may be called before the update ends.
+				statePending = true;
+				return;
+			}
+
+			// The result of SetCommState is not checked, so a value the driver rejects still
+			// remains in State and is read back by the getter as if it were in effect.
+			if (Handle != IntPtr.Zero) Win32.SetCommState(Handle, ref State);
+		}
+
+		/// <summary>
+		/// Move an open connection to the current port name
+		/// </summary>
+		private void Reopen()
+		{
+			// Close must come before Open so that the old handle is released before a new
+			// one is acquired; if Open fails afterwards, the connection stays closed.
+			Close();
+			Open();
+		}
 
 		/// <summary>
 		/// Open port with current configuration
